Once a player picks an action to rebind in the controls menu, there is no way out except binding something. The row shows the insert-key prompt forever, and every other rebind button is ignored meanwhile. If the menu object is switched off mid-scan, rebinding stays dead after it comes back, with the prompt still on the row.

A scan should give up by itself after a few seconds (five by default, adjustable per component, counted even while the game is paused), and also when the component is disabled. An abandoned scan must put the row's earlier text back, leave all bindings untouched and let the next press work.

A rebind today has exactly one exit. Each OnPress handler sets scanMode to true and starts WaitToUserInput, and that coroutine loops while scanMode holds. The only place in the loop that clears the flag is the branch that has just stored a new binding. If the player opens a row by accident, or has put the pad down, the other branch rewrites the prompt every frame with no end.

The flag also guards the handlers. All eight begin by returning when scanMode is true, which is right while a scan is really running, since a second press would otherwise change the action and the target text under the loop. The price is that an unfinished scan locks the whole menu, not just the row that was pressed.

The worse case is a scan that dies without clearing the flag. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. scanMode is an ordinary field, so it keeps its value. After the menu object is hidden and shown again, there is no loop left to finish the scan, yet every handler still sees true and returns. The row goes on showing the prompt as well. A label destroyed mid-scan ends much the same way: the waiting branch assigns to text.text without a check, the exception kills the coroutine, and the flag stays set.

There is already a Stop method that clears scanMode and calls StopAllCoroutines, which is most of what abandoning a scan means. What it lacks is the label: it would leave the prompt on the row. So I build on Stop and teach it to put the earlier text back. It also returns at once when no scan is running, because otherwise a disable long after a finished rebind would write a stale string over the new binding name.

Restoring the text means knowing it before the prompt overwrites it. The natural moment is the press, and the eight handlers repeat the same seven statements with only the action and the axis flag differing. Adding the label and a deadline to each would mean eight copies that have to stay in step. I give them one shared entry, BeginScan, and leave the public methods with their names and their Transform parameter, since menu buttons are probably wired to them by name in scenes.

BeginScan fetches the Text and reads its current string before it sets scanMode. That order matters. Today a Transform without a Text fails inside the coroutine after the quarter-second wait, when the flag is already true, so one badly wired row locks the others. With the lookup first, the same mistake fails in the handler and the flag stays false.

For the way out I considered a cancel button. The trouble is that a scan exists to accept whatever the pad sends, so reserving a gamepad button would make that button impossible to bind, and a keyboard key is no help to someone holding only a pad. A time limit needs no input and takes nothing away from the choices. Five seconds seems enough to find a button without feeling stuck, and a public scanTimeout field lets a scene pick another value.

The clock has to be real time. The coroutine already waits with WaitForSecondsRealtime, so it is meant to run while the game is paused, and a deadline on Time.time would never arrive with Time.timeScale at zero. Time.realtimeSinceStartup fits. The deadline is set at the press, so the five seconds include the opening quarter second. I keep it in a field next to the target rather than in a local of the coroutine, so the loop always reads the values of the latest press.

Inside the loop the input test stays first and the deadline is only looked at when nothing is active. A button pressed on the very frame the time runs out therefore still binds, which is what the player would expect. The same branch also gives up when the target text has been destroyed, because there is nothing left to prompt on. The binding branch keeps its tolerance for a vanished target: it stores the name and only skips writing the label.

The time-out calls Stop from within the coroutine that Stop ends. That is safe in Unity: the current step runs on to its next yield and is simply not resumed. By then scanMode is false and the label is restored, so a press on the following frame starts a fresh scan.

For the hidden menu I add OnDisable, which just calls Stop. Unity calls it when the GameObject is deactivated, when the component alone is disabled, and on destruction. In the second case Unity does not stop coroutines by itself, so the StopAllCoroutines call in Stop is needed there. On destruction the label may already be gone, and the null comparison on a Unity object covers that.

Take a shoot row reading "Fire1", pressed when the real-time clock is at 100, with nobody touching the pad. Under the present lines the prompt appears at about 100.25 and is still there at 160, and a press on the pass row returns immediately. Under the new ones previousLabel is "Fire1" and scanDeadline is 105. The first idle frame at or past 105 calls Stop, the row reads "Fire1" again, and the pass row can be scanned.

If the player instead presses a button at 103 and the scan returns "GamePadButton 3", both versions do the same thing: the duplicate swap, the stored name, the input module update, the label and the save. If the menu object is deactivated at 102, today the flag stays true and the prompt stays on the row. With OnDisable the row goes back to "Fire1" and the next press after reopening is accepted. An abandoned scan never reaches the assignment or SaveInputOnPlayerPrefs, so the other scripts that read InputMap see the bindings they had.

A play-mode test should pin down four things. An idle scan with a short scanTimeout restores the label and leaves InputMap and the saved string alone, also with Time.timeScale at zero. A second handler works after that. Deactivating and reactivating the object mid-scan leaves rebinding usable. Disabling the component after a completed rebind does not touch the new label. A zero or negative scanTimeout is worth knowing about: the scan then gives up on its first idle poll after the opening wait, which I accept as the literal meaning of the value.

@@ -2,8 +2,9 @@
  * Lets the player rebind gamepad axes and buttons from a menu, and keeps the bindings in a static
  * map that EventSystemInit also reads. An OnPress handler records the action and starts
  * WaitToUserInput. That coroutine polls the GamePadAxis and GamePadButton inputs each frame until
- * one is active. It then swaps out any duplicate, stores the name, updates the event system's
- * input module and saves the map to PlayerPrefs as JSON.
+ * one is active or the scan is abandoned. An active input swaps out any duplicate, is stored by
+ * name, updates the event system's input module and saves the map to PlayerPrefs as JSON. A scan
+ * that times out or is cut short by OnDisable restores the old label and changes no binding.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,7 +34,13 @@
     ACTION currentAction;
     bool scanMode = false;
     bool axisMode = false;
-    Transform targetTransform;
+    /// <summary>
+    /// Seconds of real time, counted from the press, before a scan without input is abandoned.
+    /// </summary>
+    public float scanTimeout = 5f;
+    float scanDeadline;
+    Text targetText;
+    string previousLabel;
 
     EventSystem system;
     LocalizationMgr localization;
@@ -126,95 +133,74 @@
         Time.timeScale = savedTimeScale;
         return "Empty"; 
     }
+    /// <summary>
+    /// Abandons a running scan: the label gets its earlier text back and no binding changes.
+    /// </summary>
     void Stop()
     {
+        // Without a running scan, previousLabel is stale and must not overwrite the label.
+        if (!scanMode)
+            return;
         scanMode = false;
         StopAllCoroutines();
-    }
-    public void OnPressXAxis(Transform t)
+        if (targetText != null)
+        {
+            targetText.text = previousLabel;
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine but not scanMode, which would block every
+        // later press.
+        Stop();
+    }
+    void BeginScan(Transform t, ACTION action, bool scanOnlyAxes)
     {
         // Ignores the press while another scan is running, so a second menu button cannot redirect
         // the action or the text target mid-scan.
         if (scanMode)
             return;
-        targetTransform = t;
-        currentAction = ACTION.X_AXIS;
-        // Axis actions scan only axes; the button actions below set axisMode false and try buttons
-        // before axes.
-        axisMode = true;
+        targetText = t.GetComponent<Text>();
+        previousLabel = targetText.text;
+        currentAction = action;
+        // Axis actions scan only axes; button actions try buttons before axes.
+        axisMode = scanOnlyAxes;
+        scanDeadline = Time.realtimeSinceStartup + scanTimeout;
         scanMode = true;
         StartCoroutine(WaitToUserInput());
     }
+    public void OnPressXAxis(Transform t)
+    {
+        BeginScan(t, ACTION.X_AXIS, true);
+    }
     public void OnPressYAxis(Transform t)
     {
-        if (scanMode)
-            return;
-        targetTransform = t;
-        currentAction = ACTION.Y_AXIS;
-        axisMode = true;
-        scanMode = true;
-        StartCoroutine(WaitToUserInput());
+        BeginScan(t, ACTION.Y_AXIS, true);
     }
 
     public void OnPressShoot(Transform t)
     {
-        if (scanMode)
-            return;
-        targetTransform = t;
-        currentAction = ACTION.B_SHOOT;
-        axisMode = false;
-        scanMode = true;
-        StartCoroutine(WaitToUserInput());
+        BeginScan(t, ACTION.B_SHOOT, false);
     }
     public void OnPressPass(Transform t)
     {
-        if (scanMode)
-            return;
-        targetTransform = t;
-        currentAction = ACTION.B_PASS;
-        axisMode = false;
-        scanMode = true;
-        StartCoroutine(WaitToUserInput());
+        BeginScan(t, ACTION.B_PASS, false);
     }
     public void OnPressPowerUp(Transform t)
     {
-        if (scanMode)
-            return;
-        targetTransform = t;
-        currentAction = ACTION.B_POWERUP;
-        axisMode = false;
-        scanMode = true;
-        StartCoroutine(WaitToUserInput());
+        BeginScan(t, ACTION.B_POWERUP, false);
     }
     public void OnPressLPower(Transform t)
     {
-        if (scanMode)
-            return;
-        targetTransform = t;
-        currentAction = ACTION.B_LPOWERUP;
-        axisMode = false;
-        scanMode = true;
-        StartCoroutine(WaitToUserInput());
+        BeginScan(t, ACTION.B_LPOWERUP, false);
     }
     public void OnPressRPower(Transform t)
     {
-        if (scanMode)
-            return;
-        targetTransform = t;
-        currentAction = ACTION.B_RPOWERUP;
-        axisMode = false;
-        scanMode = true;
-        StartCoroutine(WaitToUserInput());
+        BeginScan(t, ACTION.B_RPOWERUP, false);
     }
     public void OnPressSettings(Transform t)
     {
-        if (scanMode)
-            return;
-        targetTransform = t;
-        currentAction = ACTION.B_SETTINGS;
-        axisMode = false;
-        scanMode = true;
-        StartCoroutine(WaitToUserInput());
+        BeginScan(t, ACTION.B_SETTINGS, false);
     }
 
     IEnumerator WaitToUserInput()
@@ -222,7 +208,6 @@
         // Waits a quarter second of unscaled time before polling, so the scan starts after the
         // press that opened it and still runs when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(0.25f);
-        Text text = targetTransform.GetComponent<Text>();
         while (scanMode)
         {
             string input = "Empty";
@@ -246,20 +231,25 @@
                 SwapDuplicateInput((int)currentAction, input);
                 InputMap.InputMapping[(int)currentAction] = input;
                 UpdateInput();
-                if (targetTransform != null)
+                if (targetText != null)
                 {
-                    text.text = input;
+                    targetText.text = input;
                 }
                 // Saves after every single rebinding, and clearing scanMode ends the loop after
                 // this frame's yield.
                 SaveInputOnPlayerPrefs();
                 scanMode = false;
             }
+            else if (targetText == null || Time.realtimeSinceStartup >= scanDeadline)
+            {
+                // Checked only when nothing is active, so an input on the last frame still binds.
+                Stop();
+            }
             else
             {
                 // While nothing is active, the target text shows the localized prompt, refreshed
                 // every frame.
-                text.text = localization.GetLocalizatedKey("BInsertKey");
+                targetText.text = localization.GetLocalizatedKey("BInsertKey");
             }
             yield return null;
         }
